When a plugin's sidebar declaration is wrong, the layout definition stops at the first mistake. The message does not say where the mistake is, and for a clashing id it does not say whether the id is a duplicate or reserved. A plugin author with several mistakes has to fix and restart once per mistake.

Constructing the definition should check the whole declaration and report every problem together, one per line. Each should give the position of the faulty section or page, and a duplicate should also say where the id was first used. It should still be an `ArgumentException` for `sections`; the message wording may change. Valid declarations must behave as they do today.

The constructor both reads the declaration and validates it, and it validates by throwing on the spot. `Declare` throws for an empty id and for an id that is reserved or already taken, and the loop throws when a section has both pages and dynamic items. Whichever comes first ends construction, so everything after it in the declaration goes unchecked.

The messages are thin as well. An empty id gives "A sidebar id must not be empty." with no hint of which section or page is meant, and an empty id is the one mistake that cannot be searched for by its value. A clash gives "is used more than once or is reserved", which joins two different causes and names neither the offending entry nor the earlier one. The code knows which it is, because the condition tests `id == SectionsGroup` before it calls `TryAdd`, but it folds both answers into one text.

This matters because of when it happens. The Studio project builds its definition in a static property initializer, so a bad declaration there probably surfaces as a type initialization failure at startup. Each round of fixing then costs a rebuild and a restart to discover the next mistake. The whole declaration is already in hand at the first failure, so there is no reason to ration the findings.

Take three sections: `Home` with the page `Start`, `Tools` with the pages `Start` and `Log`, and a third section that is also called `Tools` and has no pages. Today the constructor throws at the second `Start` with "The sidebar id 'Start' is used more than once or is reserved." The repeated `Tools` stays hidden until `Start` is fixed and the program is run again.

With the new lines the same input yields one exception with two lines: "The sidebar id 'Start' of page 1 of section 2 is already used by page 1 of section 1." and "The sidebar id 'Tools' of section 3 is already used by section 2." Both ends of each clash are given, so the author can choose which one to rename.

I collect the findings in a small private nested class, `DeclarationCheck`, which holds the problems and the place where each id was first declared. I could instead extend the tuple stored in `_declared` with the place, but that would keep diagnostic strings alive for the lifetime of the definition and mix them into data that serves lookups. A helper local to the constructor goes away once the declaration is known to be good.

Another option is a separate validation pass ahead of the existing loop. It would have to repeat the rules about which ids share a namespace, and `Declare` would still need its own `TryAdd` check or would have to trust the first pass blindly. Keeping one pass, with `Declare` reporting and returning whether it succeeded, leaves each rule in one place.

Carrying on after a failure brings a hazard the present code never meets. Once a section's id has been rejected, the loop must not use it as a dictionary key. A null id would make the indexer of `_dynamicGroups` or `_defaultOrders` throw its own exception and bury the report, and a duplicate id would overwrite the entries of the earlier section. So when the section itself is not declared, the loop skips the group bookkeeping with `continue`.

The pages of such a section are still worth checking, so their declaration moves ahead of that `continue`. For a section whose id is blank, the pages are recorded under a meaningless group, but nobody can observe it: a problem is already noted and the constructor throws before it hands out an instance. The same goes for a section with both pages and dynamic items. It is reported, its pages are checked too, and whatever the dynamic branch then stores is discarded with the object.

Places are given as one-based positions, such as "section 3" or "page 2 of section 3". Naming sections by id reads more nicely until the id is empty or repeated, and those are precisely the cases being described. The id still appears in every message where there is one, and the message about pages combined with dynamic items gives both the number and the id.

For a valid declaration the results have to match what they are now. Section ids are still declared before their own pages, so the order in `declaredIds` does not change. A dynamic section in a valid declaration has no pages, so moving the page loop out of the `else if` branch makes it run zero times there. A section with neither pages nor dynamic items also passes through the page loop without effect and still gets no group.

For callers, the exception type stays `ArgumentException` and the parameter name stays `sections`, now passed at the single throw after the loop. What changes is the text: an empty id also names its place, reserved and duplicate ids get separate wording, and the message may span several lines. Anything that compares the old texts literally would have to follow; I consider that unlikely, but it should be checked in the tests.

Which entry counts as the offender follows declaration order, and that has a small consequence. If page 1 of section 1 uses the id `Tools` and section 2 is called `Tools`, the section is the one reported, as already used by the page. That is consistent with `TryAdd`, where the first use wins, and since the message gives both places the author loses nothing by it.

Tests should pin down the three-section example with both lines in that order, a blank section id whose page repeats an earlier id, and a section named `Sections` reported as reserved rather than as a duplicate. One more should combine pages with dynamic items and a duplicate among those pages, expecting both findings. Finally, a valid layout with a paged, a dynamic and a plain section should confirm that `Groups`, `DeclaredIds` and the default orders are what they are today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The sidebar ids a plugin declares: the fixed top-level ids and the per-section ids that a sidebar
-/// list's group key must resolve to. Nothing else is a valid sidebar id.
+/// list's group key must resolve to. Nothing else is a valid sidebar id. A faulty declaration is
+/// rejected as a whole, with all of its problems listed.
 /// </summary>
 public sealed class SidebarLayoutDefinition
 {
@@ -17,7 +18,7 @@
     private readonly Dictionary<string, IReadOnlyList<string>> _defaultOrders = new(StringComparer.Ordinal);
     /// <summary>
     /// One dictionary for all groups, so an id must be unique across the whole layout, not just
-    /// within its own group.
+    /// within its own group. The first use of an id is kept; every later one is a problem.
     /// </summary>
     private readonly Dictionary<string, (string Group, bool IsHideable)> _declared = new(StringComparer.Ordinal);
 
@@ -28,26 +29,48 @@
     /// Builds the declaration from the plugin's sections. Their order is the default top-level order;
     /// every section is itself a member of <see cref="SectionsGroup"/>, its pages are members of its own group.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The declaration has at least one problem. The message lists all of them, one per line, in
+    /// declaration order and with the one-based position of the section or page at fault.
+    /// </exception>
     public SidebarLayoutDefinition(IReadOnlyList<SidebarSectionDefinition> sections)
     {
         // Sections is always the first group, even when no section is declared.
         var groups = new List<string> { SectionsGroup };
         var declaredIds = new List<string>();
+        var check = new DeclarationCheck();
 
         _defaultOrders[SectionsGroup] = [.. sections.Select(s => s.Id)];
 
+        var sectionNumber = 0;
         foreach (var section in sections)
         {
+            sectionNumber++;
+
             // Section ids and page ids share one namespace, so a page that reuses a section's id
-            // throws.
-            Declare(section.Id, SectionsGroup, section.IsHideable, declaredIds, nameof(sections));
+            // is a problem.
+            var isSectionDeclared = Declare(
+                section.Id, SectionsGroup, section.IsHideable, declaredIds, check, $"section {sectionNumber}");
+
+            // Pages and runtime-resolved content are alternatives, not a combination.
+            if (section.DynamicItems is not null && section.Pages.Count > 0)
+                check.AddProblem($"Section {sectionNumber} ('{section.Id}') has both pages and dynamic items.");
+
+            // Pages are checked even if their section is at fault, so nothing stays unreported.
+            var pageNumber = 0;
+            foreach (var page in section.Pages)
+            {
+                pageNumber++;
+                Declare(
+                    page.Id, section.Id, page.IsHideable, declaredIds, check, $"page {pageNumber} of section {sectionNumber}");
+            }
+
+            // A rejected id can't serve as a group key: it may be null or belong to another section.
+            if (!isSectionDeclared)
+                continue;
 
             if (section.DynamicItems is not null)
             {
-                // Pages and runtime-resolved content are alternatives, not a combination.
-                if (section.Pages.Count > 0)
-                    throw new ArgumentException($"Section '{section.Id}' has both pages and dynamic items.", nameof(sections));
-
                 _dynamicGroups[section.Id] = section.DynamicItems.IsHideable;
                 // The default order of the dynamic content is its natural order, fixed at runtime;
                 // only explicit moves are remembered for its keys.
@@ -57,15 +80,14 @@
             }
             else if (section.Pages.Count > 0)
             {
-                foreach (var page in section.Pages)
-                    Declare(page.Id, section.Id, page.IsHideable, declaredIds, nameof(sections));
-
                 _defaultOrders[section.Id] = [.. section.Pages.Select(p => p.Id)];
                 // A section with neither pages nor dynamic items is declared but never becomes a
                 // group.
                 groups.Add(section.Id);
             }
         }
+
+        check.ThrowIfInvalid(nameof(sections));
 
         Sections = sections;
         Groups = groups;
@@ -118,17 +140,56 @@
     /// <summary>Whether any dynamic section allows hiding at all.</summary>
     internal bool CanHideDynamicItems => _dynamicGroups.ContainsValue(true);
 
-    private void Declare(string id, string group, bool isHideable, List<string> declaredIds, string paramName)
+    /// <summary>
+    /// Declares <paramref name="id"/>, or notes in <paramref name="check"/> why it can't be declared and
+    /// returns <see langword="false"/>. <paramref name="place"/> is where the id stands in the declaration.
+    /// </summary>
+    private bool Declare(
+        string id, string group, bool isHideable, List<string> declaredIds, DeclarationCheck check, string place)
     {
         if (string.IsNullOrWhiteSpace(id))
-            throw new ArgumentException("A sidebar id must not be empty.", paramName);
+        {
+            check.AddProblem($"A sidebar id must not be empty: {place}.");
+            return false;
+        }
 
         // Sections is reserved because it names the top-level group. The check is ordinal,
         // matching the dictionaries.
-        if (id == SectionsGroup || !_declared.TryAdd(id, (group, isHideable)))
-            throw new ArgumentException($"The sidebar id '{id}' is used more than once or is reserved.", paramName);
+        if (id == SectionsGroup)
+        {
+            check.AddProblem($"The sidebar id '{id}' of {place} is reserved for the top-level group.");
+            return false;
+        }
+
+        if (!_declared.TryAdd(id, (group, isHideable)))
+        {
+            check.AddProblem($"The sidebar id '{id}' of {place} is already used by {check.FirstPlaces[id]}.");
+            return false;
+        }
 
         // Appended only after TryAdd succeeds, so each id appears once, in declaration order.
         declaredIds.Add(id);
+        check.FirstPlaces.Add(id, place);
+        return true;
+    }
+
+    /// <summary>
+    /// What the constructor finds out about a declaration while reading it. Not needed any more
+    /// once the declaration is known to be valid.
+    /// </summary>
+    private sealed class DeclarationCheck
+    {
+        private readonly List<string> _problems = [];
+
+        /// <summary>The place of the first use of every declared id.</summary>
+        public Dictionary<string, string> FirstPlaces { get; } = new(StringComparer.Ordinal);
+
+        public void AddProblem(string problem) => _problems.Add(problem);
+
+        public void ThrowIfInvalid(string paramName)
+        {
+            if (_problems.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, _problems), paramName);
+        }
     }
 }
